Setting up the temp-proc system status data always registers entries for all forty monitoring groups, even when the caller has no use for them. Callers should be able to ask for the system status without the monitoring groups, so that the document holds only what they need. Anyone who does not ask must get the same entries in the same order as today.

AddTempProcSystemStatusData takes a document and an optional pathPrefix, and nothing else. Its last loop runs blockNr from 1 to 40 without any condition and hands each group to AddSystemStatusMonitorData, with a path made of rootPath, "MonitoringStatus.", the number and a dot. A caller who only wants, say, the function groups and the flags therefore also gets the monitoring groups, and can only avoid them by removing keys afterwards. That is the gap: the monitoring groups are by far the largest set in the method, and there is no way to decline them.

I add a third parameter, includeMonitoring, which defaults to true, and put the monitoring loop under it. Placing it last with a default keeps existing source calls with one or two arguments valid, and they still register everything. The default becomes part of the signature, so separately built assemblies that call this method have to be recompiled; that is normal when the solution is built as a whole. Dixon2MonitorDevice calls AddSystemStatusData and AddStatusDataVibDynCh1AndCh2 on the same class, and neither of those is touched.

The code also suggests a numeric limit in place of the 40. I decide against it. A count needs a rule for negative values and for values above 40, and it makes the index expression delicate: the lambda x => x._MonitoringStatus[blockNr - 1] captures the loop variable, so a shorter loop is only safe if the helper evaluates the lambda at once. It probably does, but that would have to be checked first. A yes-or-no choice leaves the loop bounds and the lambda exactly as they are, and it covers the plain need of not wanting these groups at all.

Take a call with an empty prefix. Today the loop passes paths ending in "MonitoringStatus.1." up to "MonitoringStatus.40." to the helper, and then AddSystemStatusFlags runs with rootPath. With the new parameter left out or true, the same forty calls happen in the same order, followed by the flags. With false, there are no calls to AddSystemStatusMonitorData, and the flags still follow directly after the function groups. The flags must stay outside the condition, because they are a separate part of the status and not a detail of monitoring. Leaving the groups out only means not adding them: monitoring entries that are already in the document stay there, and the parameter description says so. The comment that announces the loops promises 40 monitoring groups outright, so it has to mention the condition as well.

A test should build one document with the default and one with false. The first must contain keys under "MonitoringStatus.1." and "MonitoringStatus.40."; the second must contain no key with "MonitoringStatus." in it. Apart from those keys, both documents should have the same keys in the same order, including the flags. Passing true explicitly should match the default.

@@ -75,7 +75,13 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="pathPrefix"></param>
-        public static void AddTempProcSystemStatusData(BsonDocument doc, string pathPrefix = "")
+        /// <param name="includeMonitoring">
+        /// True (the default) adds the entries of all 40 monitoring groups. False adds none of them;
+        /// all other entries, including the flags, are added either way. Monitoring entries that are
+        /// already in the document are not removed.
+        /// </param>
+        public static void AddTempProcSystemStatusData(BsonDocument doc, string pathPrefix = "",
+            bool includeMonitoring = true)
         {
             // Every entry this method adds, including those made by the group helpers, reads from
             // this one block address with SystemStatusExt as its layout.
@@ -121,8 +127,8 @@
 
 
             // The loops below write 1-based group numbers into the keys: 2 digital input groups, 6
-            // digital output groups, 5 display values, 20 logic groups, 6 function groups and 40
-            // monitoring groups.
+            // digital output groups, 5 display values, 20 logic groups, 6 function groups and, if
+            // includeMonitoring is set, 40 monitoring groups.
             for (int blockNr = 1; blockNr <= 2; blockNr++)
             {
                 // rootPath already carries pathPrefix and ends with a dot, so with an empty prefix
@@ -159,16 +165,18 @@
                 AddSystemStatusFunctionData(doc, path, blockAddress, x => x._FunctionStatus[blockNr - 1]);
             }
 
-            for (int blockNr = 1; blockNr <= 40; blockNr++)
+            if (includeMonitoring)
             {
-                var path = rootPath + "MonitoringStatus." + blockNr + ".";
-                // Monitoring groups produce keys "MonitoringStatus.1." through
-                // "MonitoringStatus.40.". After this loop, the flags are added directly under
-                // rootPath.
-                AddSystemStatusMonitorData(doc, path, blockAddress, x => x._MonitoringStatus[blockNr - 1]);
+                for (int blockNr = 1; blockNr <= 40; blockNr++)
+                {
+                    var path = rootPath + "MonitoringStatus." + blockNr + ".";
+                    // Monitoring groups produce keys "MonitoringStatus.1." through
+                    // "MonitoringStatus.40.".
+                    AddSystemStatusMonitorData(doc, path, blockAddress, x => x._MonitoringStatus[blockNr - 1]);
+                }
             }
 
-            // Flags
+            // Flags are added directly under rootPath, with or without the monitoring groups.
             AddSystemStatusFlags(doc, rootPath);
         }
     }
